When the MG42 turret fires at a target directly above or below it, or at its own position, there is no horizontal direction to turn to. The turret loses the way it was facing and can snap to an unrelated heading in the middle of a burst. It should keep its current heading and stay level in that case. Shots at all other targets should turn it as they do today.

On each shot the turret calls LookAt on the target position, then overwrites its forward vector with the same vector minus the y component, so that it stays level. That works as long as some horizontal part survives. When the target is straight overhead or underneath, LookAt makes forward vertical, and zeroing y leaves a vector of length zero. Unity cannot build a rotation from that: as far as I know it logs a message about a zero viewing vector and falls back to the identity rotation, so the turret ends up facing world +Z whatever it was aiming at before. The range gizmo is a full wire sphere of Range_Max, so a target at another height over the same spot is probably a legitimate one.

Take a turret at (0, 0, 0) facing (1, 0, 0) and a target at (0, 3, 0). Today forward becomes (0, 1, 0) after LookAt and then (0, 0, 0), and the old facing is gone. With the new method the flattened offset is zero, so the turret's own forward is used instead and it still faces (1, 0, 0). For a target at (3, 4, 0), the present lines give (0.6, 0.8, 0), flattened to (0.6, 0, 0); the new ones assign (3, 0, 0). Both point along +X, and since only the direction matters for a forward vector, the resulting rotation is the same.

The order matters. A length check placed after LookAt would come too late, because the earlier heading has already been overwritten by then. So I work out the flattened offset from the positions first and touch the transform only once a usable heading is known. Calling LookAt on a point at the turret's own height would be shorter, but it still has no direction when that point coincides with the turret, and it would leave a tilted turret tilted.

The fallback flattens the current forward as well, so a turret that starts out tilted is still levelled by a shot at an overhead target. If its own forward is vertical too, there is nothing sensible to derive and the rotation is left alone. I compare the squared length with 0.0001, which means a horizontal distance under 0.01 units counts as no heading. That is a small deliberate difference: a target that close horizontally no longer turns the turret, where today even a tiny offset may do so. At that distance the heading would be mostly noise anyway.

The turn stays where it is in the firing sequence, after the muzzle effect and before the damage message, so an overhead target is still hit for the same summed damage. A test should pin down four cases: a target straight above keeps the heading, one straight below does the same, a tilted turret with an overhead target comes out level, and a target at (3, 4, 0) gives a level forward along +X.

@@ -74,9 +74,7 @@
 
         Manager_Instance.Instance.StartEffect("Ef_Atk_001", this.transform);
 
-        this.transform.LookAt(FireTarget.transform.position);
-        // Zeroing the y of forward keeps the turret level when the target is higher or lower.
-        this.transform.forward = new Vector3(this.transform.forward.x, 0, this.transform.forward.z); ;
+        TurnLevelTo(FireTarget.transform.position);
         // With DontRequireReceiver, a target without HaveDamage is silently ignored. The label
         // shows the same summed damage.
         FireTarget.SendMessage("HaveDamage", this.powerDamage + increasepowerDamage, SendMessageOptions.DontRequireReceiver);
@@ -88,6 +86,33 @@
 
     
 
+    // Turns the turret toward a point on the horizontal plane only, so it stays level when the
+    // point is higher or lower.
+    private void TurnLevelTo(Vector3 point)
+    {
+        // Squared horizontal length below which a vector gives no usable heading (0.01 units).
+        const float minHeadingSqr = 0.0001f;
+
+        Vector3 heading = point - this.transform.position;
+        heading.y = 0;
+
+        if (heading.sqrMagnitude < minHeadingSqr)
+        {
+            // The point is straight above, straight below or at the turret itself.
+            // Keep the present heading, but still level it.
+            heading = this.transform.forward;
+            heading.y = 0;
+
+            // The turret itself points straight up or down: there is no heading to keep.
+            if (heading.sqrMagnitude < minHeadingSqr)
+            {
+                return;
+            }
+        }
+
+        this.transform.forward = heading;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(this.transform.position, this.Range_Max);
